Filling an image list creates one ScreenageModel per row and assigns its values one by one, so a new record announces every value before anything can be listening. On long lists that is wasted work. Loading code should be able to create a record that already holds all five values, with no change announcements. Existing ways of creating and editing records must behave as they do now.

A record can only be filled through its property setters today. The DoctorID setter shows the pattern: compare with the field, store the value, call RaisePropertyChanged. The header comment says the same of all the strings in the class. That suits a record that is already on screen, but it is wasteful while one is being built. ScreenageHelper creates an empty ScreenageModel and then assigns values such as ImagePath from a data row, so this happens for each row of a list that is being loaded. The object has only just been constructed, so probably nothing has subscribed to it yet and the notifications reach nobody.

I want a constructor that takes the five values and writes them straight to the backing fields. The alternative the code suggests is to make the setters cheaper, for instance by skipping RaisePropertyChanged when nobody listens. That depends on how the base class CustomModelBase keeps its subscribers, and it could bypass something the base does when a change is raised. It would also put an extra check into every later change. Construction is the one moment when silence is clearly right, so I keep the shortcut there and leave the setters alone.

Take a row with the encode "A01", the path "p/1.jpg", the name "1.jpg", the use "check" and the doctor "7". Through the setters each field goes from null to a non-null value, so that makes five comparisons and five RaisePropertyChanged calls. Through the new constructor it is five plain field writes and no calls, and the properties then return the same five strings. If the doctor is null instead, the setter already finds null equal to null and stays quiet, so that row costs four notifications today and none in the new way. Assigning DoctorID = "8" afterwards still differs from "7" and still raises once.

Declaring a constructor with parameters removes the implicit empty one, which would break every plain new ScreenageModel(). I therefore have to declare the parameterless constructor explicitly, and it leaves all the values null as before. Five string parameters in a row are easy to swap, so I keep them in the order in which the header lists the data and describe each one. Callers can use named arguments where that reads better. The header comment also needs a sentence, because its claim about raising changes does not cover values passed at construction.

The saving per record is small and only arrives where loading code passes its values in. The helper keeps compiling and working as it stands, and moving it over is a separate step that should be measured on a long list. A test should pin down that each argument lands in its own property, that null arguments stay null, that a later differing assignment raises exactly one change while an equal one raises none, and that the parameterless form still gives an empty record.

@@ -1,6 +1,7 @@
 /*
  * Holds one imaging record: an image number, the stored and displayed file names, the purpose and
- * a doctor ID, all as strings that raise a change only when the value differs.
+ * a doctor ID, all as strings that raise a change only when the value differs. Values passed to the
+ * constructor are stored directly and raise nothing.
  */
 using GalaSoft.MvvmLight;
 
@@ -107,6 +108,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an empty record; every value is null until assigned.
+        /// </summary>
+        public ScreenageModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled record for list loading. The fields are written directly, because
+        /// nothing can be listening to a record that is still being built.
+        /// </summary>
+        /// <param name="screenageEncode">影像编号</param>
+        /// <param name="imagePath">图片文件名（存储）</param>
+        /// <param name="imageName">图片文件名（显示）</param>
+        /// <param name="imageUse">影像用途</param>
+        /// <param name="doctorID">医生ID</param>
+        public ScreenageModel(string screenageEncode, string imagePath, string imageName,
+            string imageUse, string doctorID)
+        {
+            _screenageEncode = screenageEncode;
+            _imagePath = imagePath;
+            _imageName = imageName;
+            _imageUse = imageUse;
+            _doctorID = doctorID;
+        }
         
     }
 }
